The code that works out where an anchor head goes is hard to follow. For a head at the rebar end, one matrix variable first means a quarter turn and then a move to the bend end point. The two moves, to that end point and by the given point, are each spelled out by hand. Please rewrite this part so that placement at the bend end reads as one distinct step and an offset is expressed in only one way. This is where ordering mistakes are easiest to make. Every head must land exactly where it does today, and callers should notice nothing.

The method takes the incoming `rotations` and keeps overwriting that parameter until it holds the final transform. When `IsAnchorHeadPositionEnd` is true, it builds a rotation by `EndAngle` about Y and a quarter turn about Z, multiplies them with the incoming matrix, and then moves the result to the bend end point. After that branch, every head is moved by `point`. The calculation is sound as far as I can tell; what is wrong is how it is written.

The worst part is `existing`. It starts as a fresh matrix nobody reads, becomes the quarter turn, and is then replaced by another fresh matrix that carries the end point offset. Its name also sits right beside `existingRotations`, a different thing altogether. `translation` is likewise created at the top and created again before its first use. Anyone changing the order of the products has to work out which meaning a variable has at that line.

The second problem is duplication. Adding X, Y and Z into row 3 is written once for the end point and once for `point`, and the only real difference is that the end point is multiplied by 1000. That factor is repeated on three lines, while the comment explaining both it and the row layout sits only on the first block. The second block relies on the same layout without saying so.

I pull the end placement into a private `PlaceAtBendEnd` and the row 3 work into a private `CreateTranslation` that takes three doubles. The factor becomes `BendEndPointScale`. The main method then reads as a sequence: place at the bend end if needed, offset by the point, and apply the existing rotations last, as the comment there already says. Inside the new method each matrix has one name and one meaning: `quarterTurn`, `endRotation`, `turned` and `toEndPoint`.

I considered folding the end point and `point` into a single translation, since the two moves follow one another. That would be shorter, but it changes the sequence of floating point operations and blurs the line between the step only end heads get and the step all heads get. I also leave the `EndAngle == 0` test alone. A tolerance might be tempting, but it would send the "AnchorHeadPositionFix" marker for heads that do not get it now, which is a change in results and not a matter of clarity.

Two details need care to keep results identical. The product with three arguments keeps its order, quarter turn, end rotation, incoming rotations, because matrix products do not commute. The scale is an `int` constant and not a double: if the `EndPoint` coordinates happen to be single precision, multiplying by an integer still happens in single precision as it does now, before the value widens. I also keep `+=` on a new matrix, so the helper makes no new assumption about what a fresh matrix holds in row 3.

Take a head at the end with `EndPoint` at (0.25, 0, 0.1) and `point` at (10, 20, 30). Today the second `existing` gets 250, 0 and 100 added to row 3, and `translation` gets 10, 20 and 30. With the helpers, `toEndPoint` receives the same 250, 0 and 100, and the later call receives the same 10, 20 and 30, so the products have the same factors in the same order. For a head that is not at the end, the branch is skipped both before and after, and only the (10, 20, 30) offset applies. With `EndAngle` at 0, `coupler` is still set before the placement step runs.

The method is called from `NonRebarObject` and `RebarObject`, both as plain statements that discard the returned bool. A mistake here would therefore show up only as a missing or misplaced head, which is why I hold the signature and the behaviour fixed. The helpers are called from inside the existing `try`, so anything they throw still ends in the same `return false`. They are private and static, since they need no state and nobody outside should depend on them.

A test should pin the matrix that reaches the parts creator, probably through a substitute for it. Useful cases are an end head with a nonzero `EndAngle` and non-identity incoming rotations, so that a swapped factor would show, an end head with a zero angle to check the marker, and a head not at the end to check that the bend end point has no effect on it. Comparing all entries is better than checking only row 3, because a wrong rotation order can leave some offsets untouched.

@@ -3,7 +3,8 @@
  * shared part creator, which places the part at the origin under that matrix. When the head sits
  * at the rebar end, the incoming rotations are first combined with a rotation by the bend's end
  * angle about Y and a quarter turn about Z, then moved to the bend end point. Every head is then
- * moved by the given point and combined with the existing rotations. Any exception makes the
+ * moved by the given point and combined with the existing rotations. The placement at the bend
+ * end and the building of an offset matrix each have their own helper. Any exception makes the
  * method return false instead of propagating.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class AnchorHeadObject
     {
+        // The bend end point is scaled by this factor, so an EndPoint.X of 0.25 becomes an offset of 250.
+        private const int BendEndPointScale = 1000;
+
         public bool CreateAnchorHead(Rebar rebar, global::Tekla.Structures.Geometry3d.Matrix rotations,
             global::Tekla.Structures.Geometry3d.Matrix existingRotations, Vector3 point,
             BendCodeConverter bendCodeConverter)
@@ -29,33 +33,17 @@
                 // sent to CreatePart as the marker "AnchorHeadPositionFix".
                 string coupler = "";
 
-                global::Tekla.Structures.Geometry3d.Matrix existing = new global::Tekla.Structures.Geometry3d.Matrix();
-                global::Tekla.Structures.Geometry3d.Matrix translation = new global::Tekla.Structures.Geometry3d.Matrix();
-
                 if (rebar.IsAnchorHeadPositionEnd)
                 {
                     if (bendCodeConverter.EndAngle == 0)
                     {
                         coupler = "AnchorHeadPositionFix";
                     }
-                    var endRotation = MatrixFactory.Rotate(bendCodeConverter.EndAngle, new global::Tekla.Structures.Geometry3d.Vector(0, 1, 0));
-                    existing = MatrixFactory.Rotate(Math.PI / 2, new global::Tekla.Structures.Geometry3d.Vector(0, 0, 1));
-                    rotations = RotationHelper.Multiply(existing, endRotation, rotations);
+                    rotations = PlaceAtBendEnd(rotations, bendCodeConverter);
+                }
 
-                    existing = new Matrix();
-                    // Row 3 of the matrix holds the translation, and the bend end point is scaled
-                    // by 1000, so an EndPoint.X of 0.25 becomes an offset of 250.
-                    existing[3, 0] += bendCodeConverter.EndPoint.X * 1000;
-                    existing[3, 1] += bendCodeConverter.EndPoint.Y * 1000;
-                    existing[3, 2] += bendCodeConverter.EndPoint.Z * 1000;
-                    rotations = RotationHelper.Multiply(rotations, existing);
-
-                }
-                translation = new Matrix();
-                translation[3, 0] += point.X;
-                translation[3, 1] += point.Y;
-                translation[3, 2] += point.Z;
-                rotations = RotationHelper.Multiply(rotations, translation);
+                // The given point applies to every head, whether it is at the end or not.
+                rotations = RotationHelper.Multiply(rotations, CreateTranslation(point.X, point.Y, point.Z));
 
                 // The existing rotations are applied last, after the end and point offsets, so all
                 // of those offsets are taken in the local frame.
@@ -71,5 +59,30 @@
                 return false;
             }
         }
+
+        // Combines the quarter turn about Z, the end angle about Y and the incoming rotations, in
+        // that order, and then moves the result to the bend end point.
+        private static Matrix PlaceAtBendEnd(Matrix rotations, BendCodeConverter bendCodeConverter)
+        {
+            Matrix endRotation = MatrixFactory.Rotate(bendCodeConverter.EndAngle, new global::Tekla.Structures.Geometry3d.Vector(0, 1, 0));
+            Matrix quarterTurn = MatrixFactory.Rotate(Math.PI / 2, new global::Tekla.Structures.Geometry3d.Vector(0, 0, 1));
+            Matrix turned = RotationHelper.Multiply(quarterTurn, endRotation, rotations);
+
+            Matrix toEndPoint = CreateTranslation(
+                bendCodeConverter.EndPoint.X * BendEndPointScale,
+                bendCodeConverter.EndPoint.Y * BendEndPointScale,
+                bendCodeConverter.EndPoint.Z * BendEndPointScale);
+            return RotationHelper.Multiply(turned, toEndPoint);
+        }
+
+        // Row 3 of the matrix holds the translation.
+        private static Matrix CreateTranslation(double x, double y, double z)
+        {
+            Matrix translation = new Matrix();
+            translation[3, 0] += x;
+            translation[3, 1] += y;
+            translation[3, 2] += z;
+            return translation;
+        }
     }
 }
